The theme's two translucent surfaces and its handful of literal colors are hard-coded, so an application that wants an opaque chrome surface or a darker neutral gray can only get one by forking the theme. Let applications override them with ordinary resources: doubles named MacOsThemeBaseHighOpacity and MacOsThemeChromeMediumOpacity, and colors named MacOsThemeOpaqueBlackColor, MacOsThemeTransparentWhiteColor, MacOsThemeLightNeutralColor and MacOsThemeNeutralGrayColor. Values are read when a brush is built. Without an override, or with one of the wrong type or an opacity outside 0 to 1, everything must look exactly as it does today.

Most brushes in this theme come from a named resource, which gives an application something to redefine. A few do not. BaseHighColorTranslucentBrush and ChromeMediumColorTranslucentBrush take their color from a key but then set Opacity to a fixed 0.1 and 0.9. The solid brush builders go further and write the whole color as a literal. Those numbers have no name outside the code, so an application has nothing to define if it wants a different value.

The opacities matter most. At 0.9 the chrome surface lets about a tenth of what is beneath show through, and at 0.1 the base-high tint is barely there. An application that wants to avoid see-through surfaces, for readability or to honour a user's preference, cannot express that. Redefining SystemChromeMediumColor does not help either, because the brush opacity multiplies whatever alpha the color already has, so even a fully opaque color stays translucent.

The literals have the same gap in another form. LightNeutralSolidBrush is always 0xFFE5E5E5 and NeutralGraySolidBrush is always 0xFFCACACA, whatever palette the application uses around them. Black and the zero-alpha white are equally fixed. I want each distinct value to have one override name, with today's number as its default, so that the change is invisible until somebody asks for something different.

The first question is where the override lives. A property on the theme object is tempting, but these builders are static methods that receive only an IServiceProvider, so they have no direct hold on a theme instance. A static property would be reachable, yet it would be process-wide mutable state, and the file comment makes a point of the methods not depending on one another. A resource fits better: it is how an Avalonia application already restyles things, and it can be declared in XAML.

The second question is how to look it up. The existing StaticResource helper is called with keys that are expected to exist, and an optional key is a different situation; how it treats a missing one would still have to be checked. I prefer asking Application.Current through TryFindResource, which reports absence as a plain false. That method is an extension in Avalonia.Controls, so the file needs that namespace imported. The library itself is already in use here.

Going through the application also sets the scope clearly. An override placed in the application's resources is found, while one placed in a single window's resources is not. I think that is right for values that belong to the theme as a whole, and it keeps the result independent of which control happens to request the brush first. The comment next to the keys says that the entries belong to the application, so nobody has to discover this by trial.

Timing deserves a comment as well. A builder reads the override when it runs, and nothing subscribes to later changes. These brushes are probably built on first use and then kept by the resource dictionary, so an application should define its overrides before the theme's brushes are requested. Making them live would mean returning bindings instead of brushes, which is a much larger change to what these methods hand back, and the need here is configuration rather than animation.

Application.Current can be null, and this is not theoretical: the theme has a parameterless constructor, and its tests create it directly with new MacOsTheme(). I therefore check for an application before asking it anything. With none running, the lookup is skipped and the literal or the fixed opacity is used, so building a brush in that setting gives the same value as now. The constructor's signature and the signatures of the builders are untouched.

Bad values need a decision. For opacity I accept only a double from 0 to 1, both ends included, and otherwise fall back to the default. Clamping is the alternative, but it would turn a mistaken 90 into a fully opaque surface, which hides the mistake behind a plausible result, and NaN would pass straight through a clamp. The range comparison rejects NaN by itself. An integer resource is also ignored, since it is not a double; the helper's summary states these rules.

For colors I accept a Color and nothing else. Taking a brush as well would raise questions about its opacity and whether it may be shared, and every one of these builders promises a brush of its own. Any Color is legal, including a translucent one, so no range check applies. The default stays a packed 0xAARRGGBB number and is converted by Color.FromUInt32, just as the solid builders do today, which keeps the literals readable at the place where they are used.

Take the chrome brush with an opaque color. Today its opacity is 0.9 and it is drawn at about 230 of 255, regardless of any resource. With MacOsThemeChromeMediumOpacity set to 1.0, the new code assigns 1.0 and the surface is drawn at 255. With the entry set to 1.5, or absent, it assigns 0.9 as before. For the light neutral brush, a MacOsThemeLightNeutralColor of #FF2A2A2A currently changes nothing and the result is 0xFFE5E5E5; afterwards the brush is 0xFF2A2A2A.

Builders that share a literal should share a key. OpaqueBlackSolidBrush and OpaqueBlackSolidBrushAlt both use 0xFF000000, and splitting them would let two values that are meant to match drift apart. The zero-alpha white appears three times, once as a SolidColorBrush and twice as an ImmutableSolidColorBrush, and I treat it the same way: one key, three consumers. The immutable builders then pass a Color to the constructor instead of the packed number, and with no override that Color is the same one.

Several comments stop being true and have to move with the code. The file header calls the literals fixed and says the methods keep no fields, whereas the key names are constants now, so it should speak of defaults and of state. The remark that alpha is tuned here and not in dictionaries needs to mention the application's entry. The opaque black summary claims that the value ignores resource dictionaries, which no longer holds once an override can supply it.

Tests should pin down the defaults first: with no application entry, opacities of 0.1 and 0.9 and the four literal colors come out unchanged. Then one opacity override and one color override should take effect, the bounds 0 and 1 should be accepted, and 1.5, NaN and a value of the wrong type should fall back. A check that both black brushes follow one entry would protect the shared key. Since the builders sit in a private class, such tests have to reach them through the theme's resources.

@@ -2,13 +2,16 @@
  * Supplies the theme's brush and color values from static methods that each take the
  * IServiceProvider of the XAML context where a value is needed and return it as an object. Most
  * methods pass a fixed key to the StaticResource helper and return what it finds. A few pass a
- * color key to StaticColorBrush or DynamicColorBrush, and two of those lower the opacity of the
- * result. The rest build brushes from fixed ARGB literals and never use the provider. The methods
- * keep no fields, so no call depends on another and they can run in any order; the Alt-suffixed
- * variants repeat an earlier method's key and give the same lookup.
+ * color key to StaticColorBrush or DynamicColorBrush, and two of those set the opacity of the
+ * result. The rest build brushes from ARGB literals and never use the provider. The opacities and
+ * the literals are defaults: an application can replace each of them through the override keys
+ * declared at the top of the class. The methods keep no state, so no call depends on another and
+ * they can run in any order; the Alt-suffixed variants repeat an earlier method's key and give the
+ * same lookup.
  */
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,6 +26,15 @@
     /// </summary>
     private partial class XamlResourceBuilders
     {
+        // Optional override keys, looked up in the application's resources. The opacity keys take a
+        // double from 0 to 1 and the color keys take a Color. They are read when a brush is built,
+        // so a brush that already exists does not follow a later change.
+        private const string BaseHighOpacityKey = "MacOsThemeBaseHighOpacity";
+        private const string ChromeMediumOpacityKey = "MacOsThemeChromeMediumOpacity";
+        private const string OpaqueBlackColorKey = "MacOsThemeOpaqueBlackColor";
+        private const string TransparentWhiteColorKey = "MacOsThemeTransparentWhiteColor";
+        private const string LightNeutralColorKey = "MacOsThemeLightNeutralColor";
+        private const string NeutralGrayColorKey = "MacOsThemeNeutralGrayColor";
 
         /// <summary>
         /// Resolves its brush by key through StaticResource with the caller's service provider, so
@@ -60,15 +72,16 @@
 
         /// <summary>
         /// Wraps a color resource in a brush instead of looking up a ready-made brush, so the alpha
-        /// can be tuned here and not in the shared dictionaries.
+        /// can be tuned apart from the color: the default is set here and an application can
+        /// override it.
         /// </summary>
         public static object BaseHighColorTranslucentBrush(IServiceProvider serviceProvider)
         {
             var brush = StaticColorBrush(serviceProvider, "SystemBaseHighColor");
-            // Brush opacity scales the color's own alpha, so an opaque color (alpha 255) is drawn
-            // at about 26 of 255, i.e. roughly one tenth coverage; the translucency comes from
-            // this line, not from the color resource.
-            brush.Opacity = 0.1;
+            // Brush opacity scales the color's own alpha, so by default an opaque color (alpha 255)
+            // is drawn at about 26 of 255, i.e. roughly one tenth coverage; the translucency comes
+            // from this line, not from the color resource.
+            brush.Opacity = OpacityOrDefault(BaseHighOpacityKey, 0.1);
             return brush;
         }
 
@@ -299,50 +312,51 @@
         public static object ChromeMediumColorTranslucentBrush(IServiceProvider serviceProvider)
         {
             var brush = StaticColorBrush(serviceProvider, "SystemChromeMediumColor");
-            // At 0.9 an opaque color ends up at about 230 of 255, so the surface lets about a
-            // tenth of what lies beneath show through.
-            brush.Opacity = 0.9;
+            // At the default 0.9 an opaque color ends up at about 230 of 255, so the surface lets
+            // about a tenth of what lies beneath show through; an override of 1 makes it solid.
+            brush.Opacity = OpacityOrDefault(ChromeMediumOpacityKey, 0.9);
             return brush;
         }
 
         /// <summary>
-        /// Builds a new SolidColorBrush on every call from a literal, so the value ignores the
-        /// service provider and the theme's resource dictionaries.
+        /// Builds a new SolidColorBrush on every call, from the application's override color if
+        /// there is one and from the literal otherwise; the service provider is not used.
         /// </summary>
         public static object OpaqueBlackSolidBrush(IServiceProvider serviceProvider)
         {
-            // Color.FromUInt32 reads the value as 0xAARRGGBB: alpha FF is fully opaque and red,
-            // green and blue 00 give black.
-            return new SolidColorBrush { Color = Color.FromUInt32(0xFF000000) };
+            // The literal is read as 0xAARRGGBB: alpha FF is fully opaque and red, green and blue
+            // 00 give black.
+            return new SolidColorBrush { Color = ColorOrDefault(OpaqueBlackColorKey, 0xFF000000) };
         }
 
         public static object TransparentWhiteSolidBrush(IServiceProvider serviceProvider)
         {
-            // Alpha 00 makes this brush fully transparent; the FFFFFF red, green and blue channels
-            // only matter if the alpha is raised later.
-            return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
-        }
-
-        /// <summary>
-        /// Same literal as OpaqueBlackSolidBrush, but each call returns its own new brush instance.
+            // Alpha 00 makes this brush fully transparent by default; the FFFFFF red, green and
+            // blue channels only matter if the alpha is raised later.
+            return new SolidColorBrush { Color = ColorOrDefault(TransparentWhiteColorKey, 0x00FFFFFF) };
+        }
+
+        /// <summary>
+        /// Same literal and override key as OpaqueBlackSolidBrush, but each call returns its own
+        /// new brush instance.
         /// </summary>
         public static object OpaqueBlackSolidBrushAlt(IServiceProvider serviceProvider)
         {
-            return new SolidColorBrush { Color = Color.FromUInt32(0xFF000000) };
+            return new SolidColorBrush { Color = ColorOrDefault(OpaqueBlackColorKey, 0xFF000000) };
         }
 
         public static object LightNeutralSolidBrush(IServiceProvider serviceProvider)
         {
             // Alpha FF with each channel at E5 (229) gives an opaque light gray with equal red,
             // green and blue.
-            return new SolidColorBrush { Color = Color.FromUInt32(0xFFE5E5E5) };
+            return new SolidColorBrush { Color = ColorOrDefault(LightNeutralColorKey, 0xFFE5E5E5) };
         }
 
         public static object NeutralGraySolidBrush(IServiceProvider serviceProvider)
         {
             // Alpha FF with each channel at CA (202) gives an opaque gray a step darker than
-            // LightNeutralSolidBrush.
-            return new SolidColorBrush { Color = Color.FromUInt32(0xFFCACACA) };
+            // the default of LightNeutralSolidBrush.
+            return new SolidColorBrush { Color = ColorOrDefault(NeutralGrayColorKey, 0xFFCACACA) };
         }
 
         public static object BackgroundAltHighBrushResource(IServiceProvider serviceProvider)
@@ -360,20 +374,21 @@
         }
 
         /// <summary>
-        /// Builds an ImmutableSolidColorBrush from a packed ARGB value; its properties can't be
-        /// changed afterwards, unlike the SolidColorBrush instances above.
+        /// Builds an ImmutableSolidColorBrush with the same literal and override key as
+        /// TransparentWhiteSolidBrush; its properties can't be changed afterwards, unlike the
+        /// SolidColorBrush instances above.
         /// </summary>
         public static object ImmutableWhiteBrush(IServiceProvider serviceProvider)
         {
             // In 0x00FFFFFF the leading alpha byte is 00, so although the channels are white the
-            // brush paints nothing visible.
-            return new ImmutableSolidColorBrush(0x00FFFFFF);
+            // brush paints nothing visible by default.
+            return new ImmutableSolidColorBrush(ColorOrDefault(TransparentWhiteColorKey, 0x00FFFFFF));
         }
 
         public static object ImmutableWhiteBrushAlt(IServiceProvider serviceProvider)
         {
-            // Same literal as ImmutableWhiteBrush, so both give equal brushes.
-            return new ImmutableSolidColorBrush(0x00FFFFFF);
+            // Same literal and override key as ImmutableWhiteBrush, so both give equal brushes.
+            return new ImmutableSolidColorBrush(ColorOrDefault(TransparentWhiteColorKey, 0x00FFFFFF));
         }
 
         public static object DisabledBaseMediumLowBrushResourceAlt5(IServiceProvider serviceProvider)
@@ -451,5 +466,32 @@
             // translucent builders that also call it.
             return StaticColorBrush(serviceProvider, "SystemAltHighColor");
         }
+
+        /// <summary>
+        /// Returns the application's opacity override for the key. The default is used when no
+        /// application is running, or when the entry is missing, is not a double or is not within
+        /// 0 to 1.
+        /// </summary>
+        private static double OpacityOrDefault(string key, double defaultOpacity)
+        {
+            return Application.Current is { } application
+                && application.TryFindResource(key, out var value)
+                && value is double opacity and >= 0.0 and <= 1.0
+                    ? opacity
+                    : defaultOpacity;
+        }
+
+        /// <summary>
+        /// Returns the application's color override for the key, or the color packed as 0xAARRGGBB
+        /// in defaultArgb when no application is running or the entry is missing or not a Color.
+        /// </summary>
+        private static Color ColorOrDefault(string key, uint defaultArgb)
+        {
+            return Application.Current is { } application
+                && application.TryFindResource(key, out var value)
+                && value is Color color
+                    ? color
+                    : Color.FromUInt32(defaultArgb);
+        }
     }
 }
